When a read over the air returns several tags, or runs until the end of the bank, a tag that answered with an error ends up in the list with no data and no explanation. The reason goes only to the status bar, where the next tag's message follows it. The single-tag read already leaves an outcome message on its tag.

Every tag that any of the three reads puts in the list should carry that same outcome message, for success and for failure alike. Status bar messages, their order and the single-tag result should stay as they are.

The single-entry case of the specific read already does what I want everywhere. When exactly one entry comes back, it writes `tag.Message`: `Properties.Resources.EpcUnchanged` if the entry has no tag error, otherwise `Properties.Resources.TagErrorCode`, a colon and the translated error code. The user can look at the tag and know how the read went.

The three loops that build a fresh `newTag` per reply do not do this. They fill `Data` when `enTagErrorCode` is `NOERROR`, publish one status line either way, and add the tag to the collection. Nothing in these branches assigns `newTag.Message`, so the outcome exists only in the published `StatusDataClass`.

That matters most for a failed entry. Its `Data` receives no words in the loop, and it is added to the list all the same. On the row it looks much like a tag that returned zero words. The explanation has gone to the status bar, and since the loop publishes again for each following reply, the text is probably replaced almost at once, depending on how the status view treats a new message.

Take a reply with two entries, the first with a tag error and the second with the words 0x3000 and 0x1234. Today the loop publishes an `Error` status for the first and an `Info` status for the second. The list then holds one tag without words and one with 0x3000 at address 0 and 0x1234 at address 1, and neither has had its `Message` set by the read. With the new lines the same two statuses go out in the same order, but the first tag's message is the `TagErrorCode` label followed by the translated code, and the second's is `EpcUnchanged`.

The simplest route would be to assign `newTag.Message` in both branches of all three loops. That makes six more assignments, beside two status calls per loop that already differ only in the message type. The wording would live in eight places, counting the single-entry case, and could easily drift. I prefer to state the rule once, in `FormatTagReadMessage`, and let every read use it.

Since success and failure publish the same text and differ only between `Info` and `Error`, the status call can sit in the same place as the message assignment. `ReportTagReadAsync` takes the tag and its error code, chooses the message type, sets `Message` and publishes. Each loop then keeps only the work that depends on success, which is the bank label and the words, and makes one call for the outcome. Row and status bar come from the same error code, so they cannot disagree.

I pass the error code rather than the whole reply entry. The single-entry case names its entry type as `RRU4DotNet.tEPCListEntry`, but the loops use `var`, and I would have to check that the until-end-of-bank calls return the same structure. All of them compare `enTagErrorCode` with `RRU4DotNet.tTagErrorCode.NOERROR`, so that enum is a safe parameter type and the helper needs nothing else from the reply.

Order deserves care. At present the status for a tag is published before the tag is added to the collection, and a subscriber could in principle look at the list when the message arrives. I keep the call ahead of `Add` in all three loops. Inside the helper the message is assigned before publishing, so the tag already carries its outcome when the status goes out, and the row has its text from the moment it is added.

The single-entry case should give exactly what it gives now. I move the assignment ahead of the error check and let the formatter choose the text. The green flash still starts before the message is set, and the red flash still starts after it in the failing branch. For an entry without error the result is `EpcUnchanged` before and after; for one with an error it is the same label and translated code. The comment in the failing branch needs a small adjustment, because the message is now set above it.

The single-entry case also flashes its tag, and I considered carrying that over. A new tag is not in the list while its outcome is being reported, so a flash started there could begin before there is a row to show it. Starting it later would mean another pass over the tags once they are displayed. The gap here is the missing explanation, and text closes it, so I leave flashing to the case where the tag is already on screen.

I also thought about a message of its own for the loops, for instance one giving the number of words. That would need new translated text, and the list would use two vocabularies for the same event. `EpcUnchanged` and `TagErrorCode` already exist as resources and already describe a read on a tag, so reusing them keeps the rows consistent whichever action filled them.

A few edge cases fall out naturally. A successful entry with no words now carries `EpcUnchanged`, which sets it apart from a failed one. Two replies with one EPC are separate tag objects, so each gets the message for its own error code; if one fails and the other succeeds, the rows show it. In the specific read's loop `Tags` may be null, and then the message is set on an object that is not stored, while the status still goes out as it does today.

The callers await `SyncReadDataUntilEndOfBankSpecific(_tag)` and `SyncReadDataUntilEndOfBankAny()` and need no change, as both helpers are private and no public signature moves. The class is partial, so I still have to check that neither helper name is already taken in another part. The description at the top of the file should mention the message too, since it explains what a read leaves on each tag.

Tests should pin down both the row and the status. A reply with one failing and one succeeding entry should leave the error text on the first tag and `EpcUnchanged` on the second, for each of the three loops. After the `Info` status for the successful call, the captured statuses should be one `Error` and one `Info`, in reply order, with the same text as now. A single-entry reply, once clean and once with a tag error, should confirm that `tag.Message` keeps its current values and that a failing entry does not touch the tag's earlier data.

@@ -4,8 +4,10 @@
  * error code, the timeout and the result flag, in that order. A failing check publishes one
  * translated status message through the event aggregator. On success, every EPC list entry becomes
  * a tag object whose Data holds the returned words with consecutive addresses from zero, and
- * entries that share an EPC are flagged MultipleTag. Afterwards the selected Tag and a per-action
- * glow state are updated; these properties are shared with the rest of the partial class.
+ * entries that share an EPC are flagged MultipleTag. The Message of each tag tells how that tag
+ * answered, with the same wording for all three reads, so a tag listed without Data explains
+ * itself. Afterwards the selected Tag and a per-action glow state are updated; these properties
+ * are shared with the rest of the partial class.
  */
 using Caliburn.Micro;
 using System;
@@ -74,10 +76,10 @@
                             tag.FlashGreenStart();
 
                             //Set precise status message
+                            tag.Message = FormatTagReadMessage(tagFromResult.enTagErrorCode);
+
                             if (tagFromResult.enTagErrorCode == RRU4DotNet.tTagErrorCode.NOERROR)
                             {
-                                tag.Message = Properties.Resources.EpcUnchanged;
-
                                 //Read data successfully
                                 ushort address = 0;
 
@@ -98,9 +100,7 @@
                             }
                             else
                             {
-                                //Format tag status message
-                                tag.Message = Properties.Resources.TagErrorCode + ": " + Helper.TranslateTagErrorCode.Translate(tagFromResult.enTagErrorCode);
-                                // The tag keeps its previous Data here; only the message and the
+                                // The tag keeps its previous Data here; only the message set above and the
                                 // flash change.
                                 tag.FlashRedStart();
                             }
@@ -162,17 +162,11 @@
                                         // object.
                                         newTag.Data.Add(new TagDataClass(address++, item));
                                     }
-
-                                    //Update status bar
-                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + Helper.EPCToString.FormatNullEPC(newTag.EPC, " ")
-                                                                                                                + ": " + Helper.TranslateTagErrorCode.Translate(tagFromResult.enTagErrorCode), Classes.EnumMessageType.Info));
-                                }
-                                else
-                                {
-                                    //Update status bar
-                                    await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + Helper.EPCToString.FormatNullEPC(newTag.EPC, " ")
-                                                                                                                + ": " + Helper.TranslateTagErrorCode.Translate(tagFromResult.enTagErrorCode), Classes.EnumMessageType.Error));
-                                }
+                                }
+
+                                // The outcome is stored on the tag before it joins Tags, so a
+                                // row without Data names its error itself.
+                                await ReportTagReadAsync(newTag, tagFromResult.enTagErrorCode);
 
                                 // Nothing is added when Tags is null, and no message says so.
                                 Tags?.Add(newTag);
@@ -279,17 +273,11 @@
                                 {
                                     newTag.Data.Add(new TagDataClass(address++, item));
                                 }
-
-                                //Update status bar
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + Helper.EPCToString.FormatNullEPC(newTag.EPC, " ")
-                                                                                                            + ": " + Helper.TranslateTagErrorCode.Translate(tagFromResult.enTagErrorCode), Classes.EnumMessageType.Info));
-                            }
-                            else
-                            {
-                                //Update status bar
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + Helper.EPCToString.FormatNullEPC(newTag.EPC, " ")
-                                                                                                            + ": " + Helper.TranslateTagErrorCode.Translate(tagFromResult.enTagErrorCode), Classes.EnumMessageType.Error));
-                            }
+                            }
+
+                            // Replies that share an EPC are separate tag objects, so each one
+                            // keeps the outcome of its own reply.
+                            await ReportTagReadAsync(newTag, tagFromResult.enTagErrorCode);
 
                             Tags.Add(newTag);
                             // Recording the tag in addedTags right after adding it keeps later
@@ -393,17 +381,11 @@
                                 {
                                     newTag.Data.Add(new TagDataClass(address++, item));
                                 }
-
-                                //Update status bar
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + Helper.EPCToString.FormatNullEPC(newTag.EPC, " ")
-                                                                                                            + ": " + Helper.TranslateTagErrorCode.Translate(tagFromResult.enTagErrorCode), Classes.EnumMessageType.Info));
-                            }
-                            else
-                            {
-                                //Update status bar
-                                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + Helper.EPCToString.FormatNullEPC(newTag.EPC, " ")
-                                                                                                            + ": " + Helper.TranslateTagErrorCode.Translate(tagFromResult.enTagErrorCode), Classes.EnumMessageType.Error));
-                            }
+                            }
+
+                            // The message travels with the tag into the collection that becomes
+                            // Tags after the loop.
+                            await ReportTagReadAsync(newTag, tagFromResult.enTagErrorCode);
 
                             tags.Add(newTag);
                         }
@@ -436,5 +418,37 @@
             //Glow this tab and its submenu entry, or clear the glow effect
             ReadDataUntilEndOfBankAnyGlowState = glow ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.None;
         }
+
+        /// <summary>
+        /// Formats the message shown on a tag in the list after it answered a read.
+        /// </summary>
+        private string FormatTagReadMessage(RRU4DotNet.tTagErrorCode tagErrorCode)
+        {
+            // A read never rewrites the EPC, so a clean answer is reported as unchanged.
+            if (tagErrorCode == RRU4DotNet.tTagErrorCode.NOERROR)
+            {
+                return Properties.Resources.EpcUnchanged;
+            }
+
+            return Properties.Resources.TagErrorCode + ": " + Helper.TranslateTagErrorCode.Translate(tagErrorCode);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a read on a newly created tag and publishes it to the status bar.
+        /// </summary>
+        private async Task ReportTagReadAsync(TagWithDataAndTypeClass tag, RRU4DotNet.tTagErrorCode tagErrorCode)
+        {
+            // The status text is built the same way for both outcomes; only its type differs.
+            var messageType = tagErrorCode == RRU4DotNet.tTagErrorCode.NOERROR
+                ? Classes.EnumMessageType.Info
+                : Classes.EnumMessageType.Error;
+
+            // Set before publishing, so the tag is complete when the status message goes out.
+            tag.Message = FormatTagReadMessage(tagErrorCode);
+
+            //Update status bar
+            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Properties.Resources.Tag + ": " + Helper.EPCToString.FormatNullEPC(tag.EPC, " ")
+                                                                                        + ": " + Helper.TranslateTagErrorCode.Translate(tagErrorCode), messageType));
+        }
     }
 }
